Renumbering the notes below the note line can give them wrong signs. When the signs on a page are out of order, for example the first note carries the second number and the second note the first, the page ends up with both notes under the same sign, because each renumbering step rewrites signs that an earlier step has just written. Renumbering can also throw and stop the whole move when a new sign is longer than the old one, such as a plain single sign on a page that now has two notes.

Every note should get its correct sign, and each line should keep its length. Where a sign appears twice, the number should follow its first note.

ResetNoteSignsInPage takes the list of signs that HowManyNotesBelowInPage finds below the note line and makes the page consistent with it. With one note, every occurrence of that sign becomes SingleNoteSign. With several, the sign at position j should become NoteNumber(j + 1). It does this with repeated calls to SearchWord using SearchWordForwardInPage, always starting again from crp.AutoPage. Each hit is cut out of the windowed line and replaced, and the line is padded at the end so it keeps its length.

The multi-note path works one old sign at a time, and every search runs over the whole page. That is the cause of the wrong numbers. Say the notes appear with signs N2 and then N1, where N1 and N2 stand for NoteNumber(1) and NoteNumber(2). At j = 0, s is N2, which is not N1, so every N2 on the page becomes N1. The page now carries N1 for both notes, both in the text and below the note line. At j = 1, s is N1, which is not N2, so the loop rewrites every N1, including the ones it has just written, as N2. Both notes end up as N2. Any permutation that is not already in order fails the same way, because a new sign can equal an old sign that has not been handled yet.

The second weakness is the padding. The new sign is padded with Enumerable.Repeat(' ', le - p.Length). RgxNoteSignForDictionary accepts a bare ";2" below the note line, so a page that held one note with ";2" and now holds two passes ";2" as an old sign. NoteNumber gives ";" plus the number plus "2", which is longer than two characters whenever the number is non-empty. The count is then negative, Enumerable.Repeat throws ArgumentOutOfRangeException, and MoveNotesToBelowInPage stops halfway through its pages. The single-note path has the same fixed arithmetic with le - 2.

One way to keep the search loop is to rename in two passes: first every old sign to a temporary marker, then each marker to its final sign. That needs markers that never occur in braille text and would also have to keep line lengths right through both passes, so I don't want it. Ordering the replacements cleverly does not help either, because a swap of two signs is a cycle and no order resolves it. The clean answer is to decide the whole mapping first and then apply it in a single pass per line, so that nothing written during the pass can be read again as an old sign.

So ResetNoteSignsInPage will only build a dictionary from old sign to new sign. In the single-note case it holds one entry, nl.First() to SingleNoteSign, and only when they differ, which matches the existing nl.First() != SingleNoteSign condition. In the multi-note case, position j maps to NoteNumber(cbk, j + 1). A sign that already equals its number gets no entry, as before. A sign that occurs a second time in the list is skipped, so its first position decides the number. Under the current code a repeated sign would at best be a no-op and at worst a fresh collision, so giving it a defined rule is part of the same repair. Empty strings are skipped so they can never turn into an empty pattern.

The actual rewriting moves into a new private helper, ReplaceNoteSignsInPage, placed after NoteNumber. It builds one Regex from the escaped keys, ordered by length with the longest first, so that a shorter old sign never matches inside a longer one. It then walks the lines of the page from cpr.AutoPage up to MaxLine() - 1. That is the same start the old search used, and the same last line that the note-insertion code writes to. Lines without a match are left untouched. On matching lines, Regex.Replace with a lambda that looks up map[m.Value] replaces all old signs at once. Regex and LINQ are already in use here, so no new import is needed.

To keep the line length, the helper compares the new line with the original windowed line. A shorter result is padded with spaces at the end, which is what the old code did. A longer result gives up trailing spaces until it reaches the old length or runs out of them. It does not throw. If a line is truly full, it stays longer, and SetLineString with the window width is left to deal with it in the same way as for any other overlong line. That seems better than aborting the whole renumbering.

Take the swap example from above under the new lines. nl is [N2, N1], so the map becomes {N2 → N1, N1 → N2}. A line containing "text N2 more N1" becomes "text N1 more N2" in one Replace call. Because both signs are the same length, the line length is unchanged. Below the note line, the first note's sign becomes N1 and the second's becomes N2, which is what HowManyNotesBelowInPage's order asked for.

Now the crash case. nl is [";2", X], where X is some numbered sign. The map pairs ";2" with NoteNumber(1), which is at least three characters, and pairs X with NoteNumber(2) unless they are already equal. A note line such as ";2 TEXT" followed by padding becomes NoteNumber(1) + " TEXT" with one trailing space fewer, and no exception is thrown. The old code would have thrown at the Repeat call for this input.

The search also changes from SearchWord to a regex over the windowed lines. The old code computed the column as ptr % 100 - crp.LM and edited the string it got from GetLineString with LM and RM - LM, so it worked on exactly the same windowed text. The helper does the same. SearchWordForwardInPage is probably a plain substring search within the page. If it applied any word-boundary rule, the new matching would be slightly looser, and that still has to be checked against CSearchWord. The signs here are distinctive punctuation sequences, so in practice I expect the same hits.

Some things stay as they are. The return values of ResetNoteSignsInPage do not change: false for a null or empty list, true otherwise, including when nothing needs renaming. The helper returns early on an empty map. MoveNotesToBelowInPage still calls ResetNoteSignsInPage and then ReformatNotesBelowInPage for each page, so its comment stays correct. The srd, ptr and crp.CurLn = crp.AutoPage lines in ResetNoteSignsInPage go, because the helper takes the start line from cpr.AutoPage itself. The comment that explained le - 2 padding is replaced by one that describes the mapping.

Tests should pin down several cases. A page whose two notes carry swapped numbers must end up numbered in order. Three notes in a rotated order must each get their position's number. A page holding a bare ";2" plus a numbered note must be renumbered without an exception and with the line length kept where trailing spaces allow. A page whose signs are already in order must remain byte-for-byte unchanged. For the single-note path, a numbered sign must become SingleNoteSign with the line padded back to its original length.

One edge case is the ordering by length. If one old sign were a prefix of another, the longer one must win so the shorter is not cut out of it. Sorting with OrderByDescending on length before joining the alternation handles this. Another edge case is a line at the window boundary where the new sign is longer and there is no trailing space to give up. The line then comes out longer than before rather than throwing, and a test should at least confirm that no exception escapes there.

@@ -419,47 +419,32 @@
             List<string> nl = HowManyNotesBelowInPage(cbk, crp);
             if (nl == null) { return false; }
             if (nl.Count() < 1) { return false; }
-            CSearchWord srd = new CSearchWord();
-            int ptr = 0;
-            crp.CurLn = crp.AutoPage;
+            // Each old sign is first paired with its new sign and the page is then rewritten in
+            // one pass, so a sign just given to one note is never taken for the old sign of
+            // another note.
+            var map = new Dictionary<string, string>();
             if (nl.Count() == 1) {
                 // With a single note on the page, every occurrence of its sign becomes
-                // SingleNoteSign. le - 2 spaces are appended so the line keeps its length, since
-                // SingleNoteSign is two characters long.
-                while (nl.First() != SingleNoteSign && (ptr = srd.SearchWord(CCalvifenEditAction.SearchWordForwardInPage, cbk, crp.Clone(), nl.First())) > 0) {
-                    var ln = ptr % 10000 / 100;
-                    var cl = ptr % 10000 % 100 - crp.LM;
-                    var ls = cbk.GetLineString(crp.CurPg, ln, crp.LM, crp.RM - crp.LM).ToList();
-                    var le = nl.First().Length;
-                    ls.RemoveRange(cl, le);
-                    ls.InsertRange(cl, SingleNoteSign);
-                    ls.AddRange(Enumerable.Repeat(' ', le - 2));
-                    cbk.SetLineString(crp.CurPg, ln, new string(ls.ToArray()), crp.LM, crp.RM - crp.LM);
+                // SingleNoteSign.
+                if (!string.IsNullOrEmpty(nl.First()) && nl.First() != SingleNoteSign) {
+                    map.Add(nl.First(), SingleNoteSign);
                 }
             } else {
-                int j = 0;
-                while (j < nl.Count()) {
+                // Signs already numbered j + 1 are left as they are. Others are replaced with
+                // NoteNumber(j + 1). A sign listed twice is numbered by its first place.
+                var seen = new HashSet<string>();
+                for (int j = 0; j < nl.Count(); j++) {
                     var s = nl[j];
-                    // Signs already numbered j + 1 are left as they are. Others are replaced with
-                    // NoteNumber(j + 1) and padded so the line keeps its length.
-                    if (s == NoteNumber(cbk, j + 1)) {
-                        j++;
+                    if (string.IsNullOrEmpty(s) || !seen.Add(s)) {
                         continue;
                     }
-                    while ((ptr = srd.SearchWord(CCalvifenEditAction.SearchWordForwardInPage, cbk, crp.Clone(), s)) > 0) {
-                        var ln = ptr % 10000 / 100;
-                        var cl = ptr % 10000 % 100 - crp.LM;
-                        var ls = cbk.GetLineString(crp.CurPg, ln, crp.LM, crp.RM - crp.LM).ToList();
-                        var le = s.Length;
-                        var p = NoteNumber(cbk, j + 1);
-                        ls.RemoveRange(cl, le);
-                        ls.InsertRange(cl, p);
-                        ls.AddRange(Enumerable.Repeat(' ', le - p.Length));
-                        cbk.SetLineString(crp.CurPg, ln, new string(ls.ToArray()), crp.LM, crp.RM - crp.LM);
-                    }
-                    j++;
-                }
-            }
+                    var p = NoteNumber(cbk, j + 1);
+                    if (s != p) {
+                        map.Add(s, p);
+                    }
+                }
+            }
+            ReplaceNoteSignsInPage(cbk, crp, map);
             return true;
         }
 
@@ -560,6 +545,32 @@
             return SingleNoteSign.FirstOrDefault() == ';' ? ";" + cbk.NumberToNabccNumber(n, 0) + "2" : SingleNoteSign + cbk.NumberToNabccNumber(n, 0);
         }
 
+        /// <summary>
+        /// Replaces the old signs in map with their new signs on every line of the page from
+        /// AutoPage down, all in one pass per line. Longer old signs are tried first. Each changed
+        /// line keeps its length: a shorter result is padded with spaces at the end, a longer one
+        /// gives up trailing spaces as far as it has them.
+        /// </summary>
+        private void ReplaceNoteSignsInPage(CBook cbk, CCalvifenPram cpr, Dictionary<string, string> map)
+        {
+            if (map.Count() < 1) { return; }
+            var rgx = new Regex(string.Join("|", map.Keys.OrderByDescending(k => k.Length).Select(k => Regex.Escape(k))));
+            int w = cpr.RM - cpr.LM;
+            int ml = cbk.NthPage(cpr.CurPg).MaxLine();
+            for (int ln = cpr.AutoPage; ln < ml; ln++) {
+                var s = cbk.GetLineString(cpr.CurPg, ln, cpr.LM, w);
+                if (string.IsNullOrEmpty(s) || !rgx.IsMatch(s)) { continue; }
+                var ls = rgx.Replace(s, m => map[m.Value]).ToList();
+                while (ls.Count() < s.Length) {
+                    ls.Add(' ');
+                }
+                while (ls.Count() > s.Length && ls.Last() == ' ') {
+                    ls.RemoveAt(ls.Count() - 1);
+                }
+                cbk.SetLineString(cpr.CurPg, ln, new string(ls.ToArray()), cpr.LM, w);
+            }
+        }
+
     }
 
     class CNotesToolsAuto : CNotesTools_base
